The momentum indicator shows false values at the start of a chart. Rows that have no close N bars back get the close price itself as momentum, and the moving average keeps mixing those prices in for several rows more. The lines open with a huge spike that dwarfs the real readings. Leave momentum empty until a close N bars back exists, and leave the average empty unless all of its last N1 momentum values exist. Get should report such values as NaN. Set should still return true for these early rows. Normal rows keep their momentum.

The trouble sits in how Get treats a row with too little history. It reads the current close, starts cu at 0, and only replaces cu when r minus the first parameter is at least 0. For any earlier row cu stays 0, so curMtm is the whole close. The comment beside the code even says so. That is not a change in price over N bars; it is a price posing as one.

Take closes that rise by one per bar, 100 on row 0, 101 on row 1 and so on, with the default N of 12 and N1 of 6. Row 5 has a close of 105, and today its momentum is 105. Row 12 has 112 against 100, so its momentum is 12. The series therefore falls from 111 on row 11 to 12 on row 12, although the market has done nothing but climb steadily.

The average carries the damage further. CommonMethod.CalcuteMovingAvg receives the MTM column and the current value, and I take it to be a plain mean over N1 bars. If so, the average on row 12 covers 107 to 111 plus 12, which is 557 over 6, about 92.83. Row 16 still includes the 111 of row 11 and gives 28.5. Only from row 17 on does the window hold genuine momentum alone, where the mean is 12. Blanking the momentum without looking at the average would fix only half of the picture.

What I want is that a value which cannot be computed is simply absent. Returning 0 for early rows is tempting because it removes the spike, but 0 is a real momentum reading: it says the price stands where it stood N bars ago. It would also pull the average towards 0 for the first rows. An empty cell makes no claim, and the column already has to live with empty cells, since Set returns false for a row whose close is DBNull without writing anything.

Get returns an array of double, so it needs a double that means no value. NaN is the natural one, and it keeps the signature and the order of the two results. The momentum calculation moves into its own small method, which gives NaN when r minus N is negative. I keep the comparison on the untruncated parameter and the truncation on the row lookup, exactly as they are combined today, so a fractional N does not shift which rows qualify. The factory creates the indicator through the parameterless constructor, and that stays as it is.

For the average I considered still calling CommonMethod.CalcuteMovingAvg once the window is full. The risk is the first full row. A shared routine that takes the average column's name as well probably builds on the previous row's average, or on the momentum leaving the window, and both are now empty cells on row 17. I would have to check its body to rely on it there. Summing the N1 momentum values directly needs no such assumption, and for a period like 6 the cost is negligible. It does mean that the average on full windows matches today's only if the shared routine is a simple mean, which its name and use suggest but which should be confirmed.

The window runs from r - N1 + 1 to r. Earlier rows come from the MTM column, and the current value is passed in, because the cell of this row is written only after Get returns. If any earlier cell is DBNull, the average is NaN. That one rule covers both the start of the chart and a gap in the middle where a row never received a momentum. If the window would start before row 0, or if the current momentum is itself NaN, the answer is NaN too. A period below 1 has no window at all, so I treat it the same way and avoid dividing by zero.

Set cannot just hand the NaN on to CgInstance.SetValue. I do not know how the chart scales its axis when a NaN sits in a column, and a NaN in a minimum or maximum tends to spoil the result. So a small method writes real numbers through SetValue as before and stores DBNull in the table cell when the value is NaN. Clearing the cell, rather than skipping it, matters if a row is computed again after N has grown: otherwise the old number would linger beside the new ones. This relies on the columns allowing DBNull, which is probably so given the rows that are left unwritten.

The return value of Set deserves care. Today an early row with a valid close returns true, and a caller may well use that to decide whether anything further depends on the row. I keep true there, because the row has been handled and its cells are in their correct state. The summary above Set should state this, since an empty result together with a true return is not obvious.

A missing close exactly N bars back is a different case. The conversion of DBNull to double throws today, and Set answers an exception with false. The new momentum method converts the earlier close in the same way, so that outcome is unchanged. The row's own close is also still converted first, before the history check, so calling Get directly on an early row with an empty close fails as it does now instead of quietly giving NaN.

The comments need to follow. The header describes what is stored and should say that rows without enough history hold nothing. The note on the defaults is a good place for the concrete starting rows: 12 for momentum and 17 for the average, which is N + N1 - 1. The example about row 20 subtracting the close of row 8 stays true and moves along with the calculation.

A test should fill a table with the rising closes above and call Set for each row in order. Rows 0 to 11 should return true with both cells DBNull. Rows 12 to 16 should hold a momentum of 12 and an empty average, and row 17 should hold 12 in both. A second case should leave one close empty well after the start, and check that averages whose window includes that row are empty while the momentum next to it is still written. A third should raise N, run Set again on a row that now lacks history, and see its old numbers gone.

@@ -2,6 +2,8 @@
  * Computes momentum, the change in close over N bars, and its N1-bar moving average for one row,
  * storing both in columns of the chart's data table. SetParam maps the close column, sets both
  * periods and creates the two line series; Set then checks the row and writes what Get returns.
+ * Rows without enough history hold no value: momentum starts at row N, and its average at the
+ * first row whose last N1 bars all have a momentum.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
             this.IndType = IndicatorType.MTM;
             this.IndName = "MTM";
             this.IndZhName = "动量指标";
-            // Defaults: N = 12 bars for the lookback, N1 = 6 for the average.
+            // Defaults: N = 12 bars for the lookback, N1 = 6 for the average. With these, momentum
+            // starts at row 12 and its average at row 17 (N + N1 - 1).
             this.IndParams.Add(new IndicatorParam(0, "N", 12));
             this.IndParams.Add(new IndicatorParam(1, "N1", 6));
             this.SourceDic["Close"] = "";
@@ -55,20 +58,56 @@
             set { tlsMtmMa = value; }
         }
 
+        /// <summary>
+        /// Momentum of row r: its close minus the close N bars earlier. Rows before N have no
+        /// earlier close and give NaN.
+        /// </summary>
+        private double CalcMomentum(int r)
+        {
+            string closeField = this.SourceDic["Close"];
+            double curClose = Convert.ToDouble(CgInstance.DataSource.Rows[r][closeField]);
+            // Example with N = 12: row 20 subtracts the close of row 8, row 11 has no such row.
+            if (r - this.IndParams[0].ParamValue < 0)
+            {
+                return double.NaN;
+            }
+            double preClose = Convert.ToDouble(CgInstance.DataSource.Rows[r - (int)this.IndParams[0].ParamValue][closeField]);
+            return curClose - preClose;
+        }
+
+        /// <summary>
+        /// Mean of the last N1 momentum values up to row r, or NaN when any of them is missing.
+        /// curMtm is passed in because this row's MTM is written only after Get returns.
+        /// </summary>
+        private double CalcMomentumAvg(int r, double curMtm)
+        {
+            // N1 is truncated to int.
+            int n1 = (int)this.IndParams[1].ParamValue;
+            int first = r - n1 + 1;
+            if (n1 < 1 || first < 0 || double.IsNaN(curMtm))
+            {
+                return double.NaN;
+            }
+            double sum = curMtm;
+            for (int i = first; i < r; i++)
+            {
+                object mtm = CgInstance.DataSource.Rows[i][tlsMtm.Name];
+                if (mtm is DBNull)
+                {
+                    return double.NaN;
+                }
+                sum += Convert.ToDouble(mtm);
+            }
+            return sum / n1;
+        }
+
+        /// <summary>
+        /// Returns momentum and its average; either is NaN when the row lacks the history for it.
+        /// </summary>
         public override double[] Get(int r)
         {
-            double curClose = Convert.ToDouble(CgInstance.DataSource.Rows[r][this.SourceDic["Close"]]);
-            double cu = 0;
-            // Example with N = 12: row 20 subtracts the close of row 8. Rows before N leave cu at
-            // 0, so their momentum equals the close itself.
-            if (r - this.IndParams[0].ParamValue >= 0)
-            {
-                cu = Convert.ToDouble(CgInstance.DataSource.Rows[r - (int)this.IndParams[0].ParamValue][this.SourceDic["Close"]]);
-            }
-            double curMtm = curClose - cu;
-            // N1 is truncated to int; curMtm is passed in because this row's MTM is written only
-            // after Get returns.
-            double mtmMa = CommonMethod.CalcuteMovingAvg(r, (int)this.IndParams[1].ParamValue, tlsMtmMa.Name, tlsMtm.Name, curMtm, CgInstance.DataSource);
+            double curMtm = CalcMomentum(r);
+            double mtmMa = CalcMomentumAvg(r, curMtm);
             return (new double[] { curMtm, mtmMa });
         }
 
@@ -80,7 +119,8 @@
 
         /// <summary>
         /// Recomputes when target names the close column or is null; a DBNull close, any other
-        /// target or any exception returns false.
+        /// target or any exception returns false. A row without enough history still returns true,
+        /// with the cells that have no value left empty.
         /// </summary>
         public override bool Set(int r, string target)
         {
@@ -98,8 +138,8 @@
                                 return false;
                         }
                         double[] vs = Get(r);
-                        CgInstance.SetValue(this.TlsMtm.Name, vs[0], r);
-                        CgInstance.SetValue(this.TlsMtmMa.Name, vs[1], r);
+                        WriteOrClear(r, this.TlsMtm.Name, vs[0]);
+                        WriteOrClear(r, this.TlsMtmMa.Name, vs[1]);
                         return true;
                     }
                 }
@@ -108,6 +148,22 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes value to the column of row r; NaN empties the cell, so that no number from an
+        /// earlier calculation stays behind.
+        /// </summary>
+        private void WriteOrClear(int r, string column, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                CgInstance.DataSource.Rows[r][column] = DBNull.Value;
+            }
+            else
+            {
+                CgInstance.SetValue(column, value, r);
             }
         }
 
